When `kscript schedule work` misses minutes, for example because the machine slept or its clock jumped ahead, the worker runs only the current minute. Every task that was due in the gap is silently lost. A nightly or hourly task can then be skipped for a whole day or hour without anyone noticing.

The worker should make up a bounded stretch of missed minutes, by default the last hour. Each task that was due in that stretch should run once, however many missed minutes it was due in, and its output line should show it ran late. Minutes beyond that bound should be dropped with a visible line saying so. Setting the bound to zero should keep today's behaviour.

Work loops forever and compares the minute of the clock's time with `done`, the last minute it handled. When the minute has moved on, it sets `done` to the new minute and starts `RunDue(now)` in the background. `RunDue` loads the schedule and runs the tasks whose `IsDue(now)` is true. The comment above that check states the weakness directly: if the clock jumps ahead, only the latest minute runs and the skipped ones are not made up. The loop never sleeps more than a second, so it only skips minutes when the whole process stops: a suspended laptop, a paused container, a VM migration, or a clock correction. Those are exactly the times an unattended worker runs into. Every task due in the gap is dropped, and nothing in the output says so.

Here is a concrete case. `done` is 12:04 when the machine sleeps, and it wakes at 12:10:03. Today `thisMinute` is 12:10, so `RunDue(12:10:03)` runs. A task that was due at 12:05 and not at 12:10 never runs, and the log shows only what 12:10 did. Under the new lines the gap of six minutes is well inside the default bound. `after` stays 12:04, and since 12:04 is earlier than 12:09 the worker calls a new catch-up run instead of `RunDue`. That run looks at each task. A task due now runs as usual. Otherwise it scans 12:09, 12:08 and so on down to 12:05 for the latest minute the task was due. The 12:05 task is found, runs once, and its line reads "(every …, missed at 12:05)".

I want each missed task to run once, not once per missed minute. Replaying every missed minute through `RunDue` looks like the obvious option, since it already takes a `DateTime`. But an `every: 1m` task would then fire sixty times in a burst after an hour's sleep, and each `RunDue` call reloads the schedule and builds a fresh interpreter. What is missing after a gap is the task's effect, such as pruning sessions or sending a digest, not a count of invocations. So the catch-up loads the schedule once, builds one list of tasks, and runs each task at most once. The cron path has no state between calls and cannot know what it missed, so it stays as it is. Only `Work` remembers `done`, so only `Work` catches up.

The catch-up has to be bounded. After a three-day suspend, scanning thousands of minutes per task is cheap enough, but it is more than anyone wants. Tasks that were due days ago are usually better dropped than run late. I add a public constant, `CatchUpMinutes`, set to 60, and an optional `catchUp` parameter on `Work` that defaults to it. Adding it after `clock` keeps `scheduler.Work(stop)` compiling and behaving sensibly. Passing 0 gives exactly today's behaviour: the current minute runs and the rest are dropped. The only addition is a line saying how many minutes were dropped. Negative values are clamped to 0, so nobody gets odd arithmetic out of them.

The bound arithmetic has to be exact. The missed minutes are those strictly between `after` and `thisMinute`. `oldest` is `thisMinute - (catchUp + 1)`, and `after` is the later of `done` and `oldest`, which leaves at most `catchUp` missed minutes to make up. The dropped minutes run from `done + 1` through `after`, which is `after - done` minutes. Take a second case: `done` is 09:00 and the worker wakes at 12:00:10 with the default of 60. `oldest` is 10:59 and `after` is 10:59. `dropped` is 119, covering 09:01 through 10:59. The made-up window is 11:00 through 11:59, and the 12:00 minute runs normally inside the same pass. The worker writes "Dropped 119 missed minute(s) up to 10:59; only the last 60 are made up." Today the same wake-up runs only 12:00's tasks and writes nothing about the three hours.

The first pass needs care. `done` starts one minute back, so `after` equals `thisMinute - 1`. The check `after < thisMinute.AddMinutes(-1)` is false, `RunDue(now)` runs, and startup does not change. In the ordinary minute-to-minute case the same holds, so the catch-up path costs nothing unless a gap really happened. When the clock goes back, `thisMinute > done` is false, and that branch stays as it is.

Both paths should print the same kind of line. So I move the loop that runs the chosen tasks, times them, prints SKIP or the task line, counts failures and flushes logs out of `RunDue` into a private `Run`. `Run` takes pairs of a task and an optional late minute. `RunDue` keeps its selection logic, the named-task rule and its "The schedule has no task called …" error, and passes null for every late minute. Its output for a task that is on time is unchanged, because the `When` text is only extended when a late minute is present. The new `RunMissed` passes the minute found. Keeping one printing loop means failures in made-up runs are counted and flushed the same way, and the SKIP label for `withoutOverlapping` still appears.

The scan for the last due minute goes into a small internal static `LastDue`, so a test can call it without a host. It walks backwards from the minute before `before` and stops at the first minute greater than `after` where `IsDue` holds. Walking backwards means a task due several times in the gap reports its most recent missed time, which is the one a reader cares about. The loop is bounded by `catchUp` iterations per task, because `after` never lies more than `catchUp + 1` minutes back.

This leans on `IsDue` being a pure function of the minute it is given. It probably is, since another part of the program truncates its time with `Scheduler.Minute(now)` before deciding. That still has to be checked for any task kind that might consult wall-clock time internally. In `RunMissed` I call `IsDue(now)` first for each task. A task due in the current minute therefore runs as a normal on-time run and is not also counted as late. That keeps "once per task per pass" true even when the current minute and a missed one overlap.

Overlap with runs still going is already handled. A catch-up pass is just another background entry in `running`, and a task with `withoutOverlapping` will find its lock held, by the driver or by `LocalLocks`, and print SKIP. Since each task runs at most once per pass, a long catch-up cannot start a task twice on top of itself within one pass either.

The dropped-minutes line is written from the background task, before the runs, on the same `output` the runs use. `ErrorReport.Write` already writes there from that thread, so it introduces no new concurrency on the writer. The whole body stays inside the existing try/catch, so a failure while loading the schedule during a catch-up is reported and the loop carries on, as the existing comment promises.

Several comments become false and need mending. The class header gains a sentence on making up missed minutes. The comment above the `thisMinute > done` check no longer says skipped minutes are lost. The `Work` summary mentions `catchUp`, and the new members get their own short comments in the file's style.

Tests should pin these cases. A fake clock that steps from 12:04 to 12:10 runs a task due only at 12:05 exactly once, with "missed at 12:05" in its line. An `every: 1m` task after a ten-minute gap runs once, not ten times. A 180-minute gap with the default bound prints the 119-dropped line and makes up only 11:00 through 11:59. `catchUp: 0` behaves as today apart from the dropped line. A normal one-minute step still goes through `RunDue`. `LastDue` returns null when nothing in the window is due, and it excludes both `after` and `before`.

@@ -11,6 +11,8 @@
 //      }
 //
 // `kscript schedule run` runs the tasks due this minute, from cron once a minute; `--task X` runs one task now; `kscript schedule work` runs them by itself at the start of every minute.
+//
+// When the worker misses minutes, because the machine slept or its clock jumped ahead, it makes up the last hour of them: each task that was due in them runs once, late, and older minutes are dropped with a line saying so.
 //
 // A task with withoutOverlapping isn't started while its last run (or its job) is still going: a queue driver holds that lock, and without one a lock in this process does.
 internal sealed class Scheduler
@@ -20,6 +22,12 @@
     /// file in the folder itself beats one under routes/.
     /// </summary>
     public static readonly string[] Files = { "schedule.kscript", "schedule.ks.xml", "routes/schedule.kscript", "routes/schedule.ks.xml" };
+
+    /// <summary>
+    /// How many missed minutes Work makes up by default when its clock jumps ahead: minutes further
+    /// back than this are dropped, and each task due in the rest runs once.
+    /// </summary>
+    public const int CatchUpMinutes = 60;
 
     // the tasks running in this process, by app and lock key, so that one without overlapping isn't started twice here. Across processes the queue's own lock is the guard.
     private static readonly ConcurrentDictionary<string, bool> LocalLocks = new(StringComparer.Ordinal);
@@ -71,18 +79,50 @@
     public int RunDue(DateTime now, string only = null)
     {
         (List<ScheduledTask> tasks, Interpreter interpreter) = Load();
-        var failed = 0;
-        var cli = new KScript.Output.CliOutput(output);
         // A named task runs whether or not it is due now; if several tasks share that name, all of
         // them run.
         List<ScheduledTask> due = tasks.Where(t => only is not null ? t.Name == only : t.IsDue(now)).ToList();
         if (only is not null && due.Count is 0) throw new KScriptException($"The schedule has no task called {only}. Its tasks: {string.Join(", ", tasks.Select(t => t.Name))}.", "Name");
-        foreach (ScheduledTask task in due)
+        return Run(interpreter, due.Select(t => (t, (DateTime?)null)));
+    }
+
+    // Runs the tasks due at `now`, and, once each, those that were due at any minute after `after`
+    // and before `now`'s minute: the minutes a worker missed. A task due in several missed minutes
+    // runs once, not once per minute, and one due now runs as on time. Returns how many had a job fail.
+    public int RunMissed(DateTime after, DateTime now)
+    {
+        (List<ScheduledTask> tasks, Interpreter interpreter) = Load();
+        DateTime thisMinute = Minute(now);
+        var due = new List<(ScheduledTask task, DateTime? late)>();
+        foreach (ScheduledTask task in tasks)
+        {
+            if (task.IsDue(now)) { due.Add((task, null)); continue; }
+            DateTime? late = LastDue(task, Minute(after), thisMinute);
+            if (late is not null) due.Add((task, late));
+        }
+        return Run(interpreter, due);
+    }
+
+    // the latest minute after `after` and before `before` at which the task was due, or null if it wasn't due in any of them.
+    internal static DateTime? LastDue(ScheduledTask task, DateTime after, DateTime before)
+    {
+        for (DateTime minute = before.AddMinutes(-1); minute > after; minute = minute.AddMinutes(-1))
+            if (task.IsDue(minute)) return minute;
+        return null;
+    }
+
+    // Runs the given tasks in order and says what each one did; a task with a late minute says when it was due. Returns how many of them had a job fail.
+    private int Run(Interpreter interpreter, IEnumerable<(ScheduledTask task, DateTime? late)> due)
+    {
+        var failed = 0;
+        var cli = new KScript.Output.CliOutput(output);
+        foreach ((ScheduledTask task, DateTime? late) in due)
         {
             Stopwatch sw = Stopwatch.StartNew();
             (TaskOutcome outcome, string note) = RunTask(interpreter, task);
-            // the task's name, then when it runs, dimmed, then what became of it.
-            string text = task.Name + " " + cli.Style.Gray("(" + task.When + ")") + (note is null ? string.Empty : " " + note);
+            // the task's name, then when it runs (and, if it ran late, when it was due), dimmed, then what became of it.
+            string when = late is null ? task.When : task.When + ", missed at " + late.Value.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+            string text = task.Name + " " + cli.Style.Gray("(" + when + ")") + (note is null ? string.Empty : " " + note);
             if (outcome is TaskOutcome.Skipped) cli.Label("SKIP", "1;30;43", text);
             else cli.TaskLine(text, outcome is not TaskOutcome.Failed, sw.Elapsed);
             if (outcome is TaskOutcome.Failed) failed++;
@@ -146,10 +186,11 @@
         finally { if (task.WithoutOverlapping) LocalLocks.TryRemove(key, out _); }
     }
 
-    // runs forever, at the start of every minute, until `stop`. The tasks run in the background, so a minute that finds another minute's task still going starts the next minute's anyway: `withoutOverlapping` is what keeps a slow task from starting on top of itself.
-    public void Work(CancellationToken stop, Func<DateTime> clock = null)
+    // runs forever, at the start of every minute, until `stop`. The tasks run in the background, so a minute that finds another minute's task still going starts the next minute's anyway: `withoutOverlapping` is what keeps a slow task from starting on top of itself. Up to `catchUp` missed minutes are made up when the clock jumps ahead; 0 makes up none.
+    public void Work(CancellationToken stop, Func<DateTime> clock = null, int catchUp = CatchUpMinutes)
     {
         clock ??= () => DateTime.Now;
+        catchUp = Math.Max(0, catchUp);
         var running = new List<Task>();
         // Starting a minute back makes the first pass run the current minute at once.
         var done = Minute(clock()).AddMinutes(-1);
@@ -157,16 +198,31 @@
         {
             DateTime now = clock();
             DateTime thisMinute = Minute(now);
-            // Each minute runs at most once. If the clock jumps ahead, only the latest minute runs
-            // and the skipped ones are not made up. If it goes back, nothing runs until it passes
-            // `done` again.
+            // Each minute runs at most once. If the clock jumps ahead, the minutes in between were
+            // missed: the last `catchUp` of them are made up, each task due in them running once,
+            // and any before those are dropped with a line saying so. If it goes back, nothing runs
+            // until it passes `done` again.
             if (thisMinute > done)
             {
+                // `after` is the last minute not to make up: `done`, or the minute just before the
+                // `catchUp` missed minutes that are made up.
+                DateTime oldest = thisMinute.AddMinutes(-catchUp - 1);
+                DateTime after = done < oldest ? oldest : done;
+                int dropped = (int)(after - done).TotalMinutes;
                 done = thisMinute;
                 // Finished runs are dropped, so the list holds only runs still going.
                 running.RemoveAll(t => t.IsCompleted);
                 // Errors are reported rather than thrown, so one bad minute doesn't end the loop.
-                running.Add(Task.Run(() => { try { RunDue(now); } catch (Exception error) { KScript.Runtime.ErrorReport.Write(output, error); } }));
+                running.Add(Task.Run(() =>
+                {
+                    try
+                    {
+                        if (dropped > 0) output.WriteLine($"Dropped {dropped} missed minute(s) up to {after:HH:mm}; only the last {catchUp} are made up.");
+                        if (after < thisMinute.AddMinutes(-1)) RunMissed(after, now);
+                        else RunDue(now);
+                    }
+                    catch (Exception error) { KScript.Runtime.ErrorReport.Write(output, error); }
+                }));
             }
             // Sleeps until the next minute, but never less than 0.05 s or more than 1 s: at
             // :59.700 it waits 0.3 s, at :10.000 it waits 1 s. Stopping cancels the wait.
